The relax-days screen breaks badly on anything but perfect input. When the two comma-separated lists sent to SaveEmpRelaxDays differ in length, or an entry is blank, non-numeric, negative or repeats an employee, the call either throws or quietly saves something odd. The user gets no usable explanation, and nothing says which entry is wrong. getEmployees likewise throws on a malformed TOrN. Both methods should check their input first and return a short readable message naming the problem, saving nothing when the input is bad. Valid input must keep saving exactly as it does today.

At the moment SaveEmpRelaxDays splits strEmpIds and strRelaxDays on commas and loops over the EmpIds array. Each entry is assigned straight into a typed DataTable column, EmployeeId as Int32 and RelaxDays as Double, so the column does the conversion. The raw strEmpIds string and the table then go to CAPEmpDAL.SaveEmployeesRelaxDays. The comment above the loop admits the weaknesses. RelaxDays has to have at least as many entries as EmpIds or indexing throws. Any entry that will not convert makes the assignment throw. The file header states outright that neither method catches anything.

Several distinct failures come out of that. With "5,7" and "1.5", the loop reaches i = 1 and RelaxDays[1] is out of range. With "5" and "1.5,3", the extra value is silently dropped and the save goes through. A trailing comma or an empty textbox gives an empty entry, and that probably fails conversion. A negative number passes conversion and is saved as a negative relax-day count. The same employee id twice produces two rows for one employee, and the DAL's handling of that still has to be checked. None of these cases gives the user a clear message.

I want one pass that checks everything before anything reaches the DAL, and returns a plain message on the first problem. The method already returns a string, presumably shown to the user by the page script, so a message fits the existing contract better than an exception or a new return shape. The alternative the code suggests is wrapping the current loop in a try/catch. That would still save the mismatched "extra values" case silently, still accept negatives and duplicates, and could only report a generic conversion error without saying which entry was at fault.

The checks go in order. First, an empty or null strEmpIds means there is nothing to save, so the method returns "No employees to save." without calling the DAL. A null strRelaxDays is treated as empty, which then fails the count check, or the relax-days check when there is a single id. Second, the two arrays must have exactly the same length. This is stricter than today, because surplus relax-day values are now rejected instead of ignored. I think that is right, since a surplus means the client's pairing is already off.

Inside the loop each entry is trimmed and parsed explicitly. The id goes through int.TryParse. The relax days go through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture suits this input: a comma can never be the decimal separator in a comma-separated list, so the client must be sending a point, and the parse should not depend on the server's culture. Parsing myself also lets me reject NaN and infinities, which double.TryParse accepts, along with negatives. Duplicates are caught with dtEmps.Select on the already-added rows. That needs no new collection type, and the table is only as large as one department.

Because the parsed values are now assigned as int and double, the typed columns no longer do any string conversion. I also build a cleaned id list from the parsed ids and pass that joined with commas to the DAL instead of the raw strEmpIds. For well-formed input like "5,7" the two strings are identical. For "5, 7" the DAL now receives "5,7", which keeps the id list and the table consistent with each other. The DAL probably splits or embeds that list, so a normalized form can only help. The AcceptChanges call and its comment stay as they are.

For getEmployees the only failure point in the method itself is char.Parse(TOrN). I check that TOrN is non-null and exactly one character, and otherwise return "Sorry! Invalid request." in place of the HTML. That matches how the method already answers an empty result with a plain sentence. The call with "T" is unaffected. Exceptions from the DAL itself still propagate in both methods, so the header comment has to be rewritten to say that validation failures come back as messages while DAL errors are still uncaught. The loop comment about indexing throws also has to go, because it becomes false. For the checks that use culture, System.Globalization needs importing.

Some concrete cases. With "5,7" and "1.5,0", today's code builds rows (5, 1.5) and (7, 0) and passes "5,7". The new code builds the same rows and passes the same "5,7", so the result is whatever the DAL returns, as before. With "5,7" and "1.5", today's code throws at index 1. The new code returns "Cannot save: 2 employees but 1 relax day values." and never touches the DAL. With "5,5" and "1,2", today's code hands two rows for employee 5 to the DAL. The new code returns "Cannot save: employee 5 appears more than once."

Callers will notice a few things. Bad input now yields a returned message instead of an exception reaching the Ajax caller. Surplus relax-day values are now an error. Whitespace around ids no longer reaches the DAL. The existing save call, which pairs two ids with "2.5,4", still passes every check and saves exactly as before. The listing call with "T" still renders the same table.

Tests should pin down several things. A count mismatch in either direction returns the mismatch message and leaves stored values unchanged. A blank, non-numeric, negative or "NaN" relax-day entry is rejected with a message naming the employee id. A duplicated id is rejected. An empty id string returns "No employees to save.". A multi-character or empty TOrN makes getEmployees return the invalid-request text rather than throw. A regression case should confirm that a valid two-employee save still round-trips through getEmployees with the new values showing in the textboxes.

@@ -3,8 +3,11 @@
  * department's employees as a table with one editable textbox each, followed by a Save button that
  * calls _onSaveClick. SaveEmpRelaxDays receives two comma-separated lists, pairs them by position
  * into a typed DataTable, and hands both the raw id list and the table to
- * CAPEmpDAL.SaveEmployeesRelaxDays. Neither method catches exceptions, so parse or conversion
- * errors propagate to the Ajax caller.
+ * CAPEmpDAL.SaveEmployeesRelaxDays. Both methods check their input first and return a short
+ * readable message instead of throwing when it is malformed: getEmployees for a TOrN that is not a
+ * single character, SaveEmpRelaxDays for an empty id list, lists of different lengths, ids or relax
+ * days that do not parse, negative or non-finite relax days, and repeated ids. In those cases the
+ * DAL is not called. Exceptions raised by the DAL itself still propagate to the Ajax caller.
  */
 using System;
 using System.Data;
@@ -17,6 +20,7 @@
 using NsCAPDAL;
 using Ajax;
 using System.Text;
+using System.Globalization;
 
 public partial class Employee_frmRelaxDaysForSalDeduction : System.Web.UI.Page
 {
@@ -24,9 +28,13 @@
     public string getEmployees(int deptId,string TOrN)
     {
         StringBuilder sb = new StringBuilder();
+        // TOrN must be a one-character string for char.Parse. Anything else is answered with a
+        // message instead of the exception char.Parse would throw.
+        if (TOrN == null || TOrN.Length != 1)
+        {
+            return "Sorry! Invalid request.";
+        }
         CAPEmpDAL dalObj = new CAPEmpDAL();
-        // TOrN must be a one-character string for char.Parse. Otherwise it throws, and there is no
-        // catch in this method.
         DataTable dtEmps = dalObj.GetEmployeesRelaxDaysByDepartment(deptId, char.Parse(TOrN));
         if (dtEmps != null && dtEmps.Rows.Count > 0)
         {
@@ -64,29 +72,63 @@
      [AjaxMethod()]
     public string SaveEmpRelaxDays(string strEmpIds, string strRelaxDays)
     {
+        // Nothing to pair means nothing to save, so the DAL is not called.
+        if (strEmpIds == null || strEmpIds.Trim().Length == 0)
+        {
+            return "No employees to save.";
+        }
+        if (strRelaxDays == null)
+        {
+            strRelaxDays = "";
+        }
+
         DataTable dtEmps = new DataTable();
         dtEmps.Columns.Add("EmployeeId", System.Type.GetType("System.Int32"));
         dtEmps.Columns.Add("RelaxDays", System.Type.GetType("System.Double"));
 
-       // Position i in one list pairs with position i in the other. For example, "5,7" and "1.5,0"
-       // become rows (5, 1.5) and (7, 0), with the strings converted by the typed columns.
+       // Position i in one list pairs with position i in the other. Entries are trimmed and parsed
+       // before use, so "5, 7" and "1.5,0" become rows (5, 1.5) and (7, 0) and the DAL receives
+       // the id list "5,7".
        string[] EmpIds = strEmpIds.Split(',');
        string[] RelaxDays = strRelaxDays.Split(',');
-       // The loop length comes from EmpIds, so RelaxDays needs at least as many entries or
-       // indexing throws. Any entry that cannot convert to Int32 or Double makes the assignment
-       // throw.
+       // Both lists must have the same length, otherwise the pairing is ambiguous and nothing is
+       // saved.
+       if (EmpIds.Length != RelaxDays.Length)
+       {
+           return "Cannot save: " + EmpIds.Length + " employees but " + RelaxDays.Length + " relax day values.";
+       }
+       string[] cleanIds = new string[EmpIds.Length];
        for (int i = 0; i < EmpIds.Length; i++)
        {
+            int empId;
+            double relaxDays;
+            string idText = EmpIds[i].Trim();
+            string daysText = RelaxDays[i].Trim();
+            if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out empId))
+            {
+                return "Cannot save: '" + idText + "' is not a valid employee id.";
+            }
+            if (!double.TryParse(daysText, NumberStyles.Float, CultureInfo.InvariantCulture, out relaxDays)
+                || double.IsNaN(relaxDays) || double.IsInfinity(relaxDays) || relaxDays < 0)
+            {
+                return "Cannot save: relax days '" + daysText + "' for employee " + empId + " must be a number of zero or more.";
+            }
+            if (dtEmps.Select("EmployeeId = " + empId).Length > 0)
+            {
+                return "Cannot save: employee " + empId + " appears more than once.";
+            }
             DataRow dr = dtEmps.NewRow();
-            dr["EmployeeId"] = EmpIds[i];
-            dr["RelaxDays"] = RelaxDays[i];
+            dr["EmployeeId"] = empId;
+            dr["RelaxDays"] = relaxDays;
             dtEmps.Rows.Add(dr);
+            cleanIds[i] = empId.ToString(CultureInfo.InvariantCulture);
        }
         // AcceptChanges marks the new rows as Unchanged instead of Added before the DAL receives
         // them.
         dtEmps.AcceptChanges();
         CAPEmpDAL dalObj = new CAPEmpDAL();
-        return dalObj.SaveEmployeesRelaxDays(strEmpIds, dtEmps);
+        // The DAL gets the parsed ids rejoined, so the list always matches the table rows.
+        return dalObj.SaveEmployeesRelaxDays(string.Join(",", cleanIds), dtEmps);
        
     }
 }
